Every panel built on the base panel class enters and leaves the same way: it slides up from 1500 units below its resting place over 0.2 seconds. Both values are constants, so a subclass cannot change them, and there is no way to slide a panel in from the top or from a side. Panels that should enter from another edge, travel a different distance or move at another speed need a per-panel setting that can be changed in the Inspector. Panels that keep the default settings must look and behave exactly as they do now.

Today the slide is fixed in two constants, OFFSET_Y at -1500 and DURATION at 0.2. AnimShow sets pos.y to OFFSET_Y and eases y toward zero along a quarter sine wave, one WaitForFixedUpdate at a time. AnimHide does the same thing in reverse. Neither coroutine touches x except to write back the value it read at the start. The constants are `protected const`, so a subclass cannot override them. A subclass that wants another edge or another speed has to rewrite both coroutines, even though the only difference is the start and end points.

The code already separates the pieces well. Show and Hide decide between immediate and animated. BeginShow/EndShow and BeginHide/EndHide handle state. The coroutines only move the transform and then call EndShow or EndHide. So the variation belongs in the coroutines and nowhere else. Show, Hide, their Begin and End hooks, and the State values a test checks (Showing, then Show) stay as they are.

I want three public fields next to hideOnStart, so they show up in the Inspector the same way: an edge to slide from, a distance and a duration. The edge is a new enum with Bottom, Top, Left and Right. Bottom is the default, because that is what the panels do now. The distance defaults to -OFFSET_Y, which is 1500, and the duration defaults to DURATION. I keep both constants and use them as these defaults. Their names may be used by subclasses, so I don't remove them, and their comment now says they are defaults. For existing scenes and prefabs, Unity probably fills new serialized fields from their initializers, so old panels should keep the bottom, 1500 and 0.2 behaviour without being re-saved.

An alternative would be to turn the constants into protected virtual properties that subclasses override. That still needs a subclass for every variant, and it offers nothing in the Inspector. These panels are set up in scenes, and hideOnStart is already a public field for exactly that reason. Plain public fields match that style.

The coroutines need two positions instead of one y value: where the panel rests and where it hides. I compute both from the current localPosition with two small helpers. The rest position sets the slid axis to zero and keeps the other axes: y for Bottom and Top, x for Left and Right. The hidden position starts from the rest position and puts the slid axis at the signed distance. Bottom gives y = -distance, Top gives y = +distance, Left gives x = -distance and Right gives x = +distance. A third helper says whether the slide is horizontal, so the rest logic and its comment read clearly.

With those two positions, the loop works on whole vectors. Vector3.Lerp between hidden and rest replaces Mathf.Lerp on y. For the default Bottom edge, hidden is (x, -1500, z) and rest is (x, 0, z), with x and z taken from the transform as before. That gives exactly the positions the old code wrote, step by step. The final snap sets pos to rest or hidden instead of assigning y. The existing comment about snapping because the last step can stop short of or pass the duration is still accurate. The sine factor stays within 0 to 1 on every step that is actually written to the transform, so the clamping in Vector3.Lerp never changes a value.

Here is the worked example from the AnimShow comment, under both versions. Defaults, fixedDeltaTime 0.02, first step: time becomes 0.02, t = sin(0.1·π/2) ≈ 0.156, and y ≈ -1500 + 0.156·1500 ≈ -1265. That is the same before and after, and I keep the comment but make it refer to the defaults. Now a panel with slideFrom Right, slideDistance 800 and slideDuration 0.2. Today that cannot be expressed: the panel rises from y = -1500. With the new fields it starts at x = 800, its first fixed step gives x ≈ 800 - 0.156·800 ≈ 675, and it ends snapped at x = 0 with y untouched.

The duration is now a field and can be set to zero or below. The condition `time < slideDuration` is then false immediately, so the loop never runs and the division inside it is never evaluated. The coroutine snaps to the end position and calls EndShow or EndHide on the first run. StartCoroutine runs a coroutine synchronously up to its first yield, and here there is none. So an animated Show with zero duration leaves State at Show before Show returns, and an animated Hide leaves the object inactive at once. That is a reasonable way to turn off the motion per panel, and the field's comment says so.

A negative distance mirrors the slide: Bottom with -300 enters from 300 above. I don't clamp it. It is predictable, and clamping would only hide a setting the designer chose. A distance of zero gives a slide that does not move but still takes the full duration and passes through Showing and Hiding. That is harmless.

Start already centres every panel horizontally by setting x to zero. That matches the rest position for Left and Right slides, so Start needs no change. For Bottom and Top the rest x is whatever the transform holds, which after Start is that same zero.

One case worth naming is changing slideFrom on a hidden panel. After an animated Hide from the Left the panel sits at x = -distance. If the edge is switched to Bottom before the next Show, the rest position keeps the current x, so the panel would rise into place still offset sideways. The edge is meant to be set in the Inspector or before the first show, not switched between a hide and a show, and I say that in the field comment rather than adding code for it. The immediate Show(true) path never touched the position before and still does not, so nothing changes there.

The class header comment describes the slide as strictly vertical between OFFSET_Y and zero. That is no longer always true, so I rewrite it to mention the configurable edge, distance and duration. The AnimShow doc comment also speaks of a fixed travel, and I reword it in the same way. The BeginHide comment and the Show(bool) comment stay true as written.

A test should pin down several things. With default fields, the first written position of AnimShow is y = -1500 and the final one is y = 0, with x unchanged. With Left and a distance of 400, the hide ends at x = -400 and y unchanged. With Top, the show starts at y = +distance. With a duration of zero, Show() leaves State at Show and Hide() leaves it at Hide without any frame passing. The existing tests that assert Showing right after Show and Show after the slide should keep passing as they are.

@@ -1,8 +1,11 @@
 /*
  * Base class for code-driven UI panels that track Visible, Loaded and a finer State. Show and Hide
- * either switch at once or run a coroutine that slides the panel vertically between OFFSET_Y and
- * zero. The slide is wrapped by BeginShow/EndShow or BeginHide/EndHide so subclasses can hook each
- * phase. Awake must run first, since it caches the transform the slides move.
+ * either switch at once or run a coroutine that slides the panel between an off-screen position
+ * and its resting place. By default the panel slides vertically between OFFSET_Y and zero, but
+ * slideFrom, slideDistance and slideDuration let each panel pick the edge it enters from, how far
+ * off-screen it starts and how long the slide takes. The slide is wrapped by BeginShow/EndShow or
+ * BeginHide/EndHide so subclasses can hook each phase. Awake must run first, since it caches the
+ * transform the slides move.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +28,19 @@
     }
 
     /// <summary>
-    /// Off-screen vertical position used as the hidden end of the slide, and the slide length in
-    /// seconds.
+    /// Screen edge the panel slides in from and back out to.
+    /// </summary>
+    public enum eSlideFrom
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Default off-screen vertical position used as the hidden end of a slide from the bottom, and
+    /// the default slide length in seconds.
     /// </summary>
     protected const float OFFSET_Y = -1500.0f;
     protected const float DURATION = 0.2f;
@@ -35,6 +49,25 @@
     protected string title = "Title";
 
     public bool hideOnStart = true;
+
+    /// <summary>
+    /// Edge the slide enters from and leaves to. Bottom keeps the original vertical slide.
+    /// Set it before the panel is first shown; switching it between a hide and a show leaves the
+    /// other axis where the previous hide put it.
+    /// </summary>
+    public eSlideFrom slideFrom = eSlideFrom.Bottom;
+
+    /// <summary>
+    /// Distance between the resting position and the hidden end of the slide, along the axis of
+    /// slideFrom. A negative value mirrors the slide to the opposite edge.
+    /// </summary>
+    public float slideDistance = -OFFSET_Y;
+
+    /// <summary>
+    /// Slide length in seconds. Zero or less skips the motion and snaps straight to the end
+    /// position.
+    /// </summary>
+    public float slideDuration = DURATION;
 
     /// <summary>
     /// 패널이 보이는 상태인지 여부
@@ -128,27 +161,30 @@
     }
 
     /// <summary>
-    /// Eases out along a quarter sine wave, one step per fixed update. With fixedDeltaTime 0.02,
-    /// the first step gives t = sin(0.1·π/2) ≈ 0.156, so y ≈ -1500 + 0.156·1500 ≈ -1265.
+    /// Eases out along a quarter sine wave, one step per fixed update, from the hidden position
+    /// given by slideFrom and slideDistance to the resting position. With the defaults (Bottom,
+    /// 1500, 0.2) and fixedDeltaTime 0.02, the first step gives t = sin(0.1·π/2) ≈ 0.156, so
+    /// y ≈ -1500 + 0.156·1500 ≈ -1265.
     /// </summary>
     protected virtual IEnumerator AnimShow()
     {
-        Vector3 pos = tm.localPosition;
-        pos.y = OFFSET_Y;
+        Vector3 rest = GetRestPosition(tm.localPosition);
+        Vector3 hidden = GetHiddenPosition(tm.localPosition);
+        Vector3 pos = hidden;
         
         float time = 0f;
 
-        while (time < DURATION)
+        while (time < slideDuration)
         {
             tm.localPosition = pos;
             yield return new WaitForFixedUpdate();
 
             time += Time.fixedDeltaTime;
-            pos.y = Mathf.Lerp(OFFSET_Y, 0f, Mathf.Sin(time / DURATION * Mathf.PI * 0.5f));
+            pos = Vector3.Lerp(hidden, rest, Mathf.Sin(time / slideDuration * Mathf.PI * 0.5f));
         }
         // Snaps to the exact end position, since the loop's last step can stop short of or pass
-        // DURATION.
-        pos.y = 0;
+        // slideDuration.
+        pos = rest;
         tm.localPosition = pos;
         EndShow();
     }
@@ -188,20 +224,70 @@
 
     protected virtual IEnumerator AnimHide()
     {
-        Vector3 pos = tm.localPosition;
-        pos.y = 0;
+        Vector3 rest = GetRestPosition(tm.localPosition);
+        Vector3 hidden = GetHiddenPosition(tm.localPosition);
+        Vector3 pos = rest;
         
         float time = 0f;
-        while (time < DURATION)
+        while (time < slideDuration)
         {
             tm.localPosition = pos;
             yield return new WaitForFixedUpdate();
 
             time += Time.fixedDeltaTime;
-            pos.y = Mathf.Lerp(0f, OFFSET_Y, Mathf.Sin(time / DURATION * Mathf.PI * 0.5f));
-        }
-        pos.y = OFFSET_Y;
+            pos = Vector3.Lerp(rest, hidden, Mathf.Sin(time / slideDuration * Mathf.PI * 0.5f));
+        }
+        pos = hidden;
         tm.localPosition = pos;
         EndHide();
     }
+
+    /// <summary>
+    /// Whether slideFrom moves the panel along x rather than y.
+    /// </summary>
+    protected bool IsHorizontalSlide()
+    {
+        return slideFrom == eSlideFrom.Left || slideFrom == eSlideFrom.Right;
+    }
+
+    /// <summary>
+    /// Resting end of the slide: the slid axis goes to zero, the other axes stay as they are.
+    /// </summary>
+    protected Vector3 GetRestPosition(Vector3 current)
+    {
+        Vector3 rest = current;
+        if (IsHorizontalSlide())
+        {
+            rest.x = 0f;
+        }
+        else
+        {
+            rest.y = 0f;
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Hidden end of the slide: slideDistance away from the resting position, toward slideFrom.
+    /// </summary>
+    protected Vector3 GetHiddenPosition(Vector3 current)
+    {
+        Vector3 hidden = GetRestPosition(current);
+        switch (slideFrom)
+        {
+            case eSlideFrom.Top:
+                hidden.y = slideDistance;
+                break;
+            case eSlideFrom.Left:
+                hidden.x = -slideDistance;
+                break;
+            case eSlideFrom.Right:
+                hidden.x = slideDistance;
+                break;
+            default:
+                hidden.y = -slideDistance;
+                break;
+        }
+        return hidden;
+    }
 }
